The maximum downlink signaling counter derived from System Information 3 depends on the order of the stream. A message is used only if a matching BCCH channel element has already arrived. If the message comes first, at the start of a recording or while the channel is changing, it is lost and the maximum stays missing or stale until the broadcast repeats.

A recent message that precedes its channel element should still yield the maximum, reported at the time of that element. Only a limited number need be remembered, and nothing read before the counters go out of context may be used afterwards.

The System Information 3 handler puts three conditions into one test: the message decodes, a valid BCCH channel element is stored, and the channel of the message equals the stored one. If any of them fails, the message is gone. That is right for a message that does not decode, but the other two failures say only that the channel is not known yet, or that the message belongs to a channel other than the stored one at that moment.

The handler for the channel element does nothing except store the element. So the pair works in one order only, channel first and broadcast second. Nothing in these lines guarantees that order, and the header comment states it as a requirement on the stream.

Take a stream that opens with a System Information 3 whose bs_pa_mfrms is 3, followed by the element for its channel. Today the stored channel is still null when the message arrives, the test fails, and no maximum is created. The element then arrives and is stored, still with no maximum. With the new lines the message is held, the element triggers a second comparison, and the maximum is (5 / 2 + 90) / 5, which is 18.

The second case is a change of channel. Suppose the stored channel is 62 and a message from channel 75 with bs_pa_mfrms 7 arrives just before the element for 75. Today the comparison with 62 fails and the message is dropped, so the earlier maximum stands until the next broadcast. With the new lines the element for 75 finds the held message and gives (4 + 90) / 9, which is 10.

I could loosen the test and accept a message whenever no channel is stored. That would be shorter, but the comparison exists because messages from other channels evidently reach this composer, and the first one seen could be a neighbour's. It would also do nothing for the change of channel. Holding the message and repeating the same comparison later keeps the rule about which message counts and drops only the dependence on order.

I hold the message itself and not a channel number with a computed maximum. GetBcchArfcn takes the stored channel as its argument, so the channel of a message cannot be asked for properly before there is a stored one. The cost is that a few decoded messages live longer than their handler call. They are probably ordinary objects that keep their decoded fields, but I want to check that the framework does not recycle them.

One slot is not enough. Before the channel is known, messages from several cells may be interleaved, and a neighbour's message arriving last would push out the one that matters. An unbounded list is no better, because a recording that never delivers a channel element would keep growing it. I settle on eight, dropping the oldest first. System Information 3 is broadcast repeatedly, so the cell being listened to should normally be among the recent ones.

When an element arrives I search from the newest message backwards, so that the latest description of a channel wins over an older one. After a match I remove that message and everything older, and keep the newer ones. Those newer ones have just been compared with a valid channel and found to differ, so they may still serve a later change. The older ones have not been compared with it, and GetBcchArfcn may lean on its argument when a message carries no channel of its own, so leaving them around risks crediting them to the wrong channel later.

The time of the record needs a decision. For a message used at once it stays the time of the message. For a held one I use the time of the channel element, because that is when the value becomes known to apply, and going back to the message's time could put a record behind others already written. The element types handled beside it all offer UtcTime, so the channel element should as well.

Holding messages creates one new danger: a value from before a reset could reappear after it. Cell changes, the null, paging-idle and reset modes, entry into power-up, invalid modes, and non-GSM or out-of-context technology all mark both counters out of context. Each of these has to discard the held messages too. This is deliberately strict for a cell change: a message read just before it is given up even if it came from the new cell, and the next broadcast supplies the value as it does today.

The same two base calls for going out of context are written out in every one of those branches. Adding a third statement to each would make it easy to forget one, and a forgotten branch would let an old maximum through. I therefore put the discard and both calls into one method and use it everywhere, with the current counter still marked before the maximum. In the technology handler the two branches then do the same thing, so a single condition covers them, and Value is still read only when the element is in context.

An invalid channel element keeps its present meaning. It replaces the stored one, and the comparison requires a valid channel, so it releases nothing and uses up nothing. Messages that arrive while it is stored are now held instead of dropped, and the next valid element settles them. The arithmetic for the maximum, its rounding and the cast to short move unchanged into a method shared by the immediate and the delayed path, and both still go through CreateDownlinkSignalingCounterMaxIfChanged, whose name suggests that repeating an equal value writes nothing.

One thing stays as it is: the stored channel survives a cell change. Clearing it might look tidier, but if the new channel element comes before the cell change, clearing would throw away the right value. The order of those two probably depends on the producer of the elements, so I leave that question out. The header comment and the summary on the stored channel both describe the old dependence on order and have to be rewritten.

Tests should pin down both orders of message and element, expecting 18 for bs_pa_mfrms 3 either way, with the element's time in the delayed case. They should also cover a neighbour's message arriving after the matching one, two held messages from one channel where the newer wins, and an invalid element followed by a valid one. A ninth unmatched message should push out the first. Finally, for each event that takes the counters out of context, a message held before it must give no maximum when its channel element follows.

@@ -4,11 +4,15 @@
  * through the base composer. BaseComposerTask routes each incoming item to one handler. Paging
  * messages copy the current and maximum values from the decoder context. System Information 3
  * derives a maximum from its control channel description. Cell changes, some modes, and non-GSM or
- * out-of-context technology mark both counters out of context. Two values persist between calls:
- * the last BCCH channel element, which gates System Information 3, and the last mode, which
- * detects entry into power-up, so both must arrive earlier in the stream for those checks to pass.
+ * out-of-context technology mark both counters out of context. Three things persist between calls:
+ * the last BCCH channel element, which selects the System Information 3 to use; the last mode,
+ * which detects entry into power-up and so must arrive before it; and the most recent System
+ * Information 3 messages that have not matched a channel element yet. Those are compared again
+ * when a channel element arrives, so a message that precedes its channel element still yields a
+ * maximum, and they are discarded whenever both counters are marked out of context.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORRIRA.Refinement.Shared
 {
@@ -98,8 +102,9 @@
         }
 
         /// <summary>
-        /// Last BCCH channel element seen, replaced on every arrival without validation; System
-        /// Information 3 is ignored until it holds a valid value.
+        /// Last BCCH channel element seen, replaced on every arrival without validation; a System
+        /// Information 3 that does not match it, or that finds no valid value here, is held for a
+        /// later element.
         /// </summary>
         private GsmArfcnBcch latestGsmArfcnBcch;
         protected GsmArfcnBcch LatestGsmArfcnBcch
@@ -130,6 +135,20 @@
         }
 
         /// <summary>
+        /// Largest number of System Information 3 messages held at once. Messages of several cells
+        /// may be interleaved before the channel is known, so one is not enough; the limit keeps a
+        /// stream without channel elements from collecting messages endlessly.
+        /// </summary>
+        private const int HeldSystemInformation3Capacity = 8;
+
+        /// <summary>
+        /// Decoded System Information 3 messages that matched no channel element so far, oldest
+        /// first. The messages themselves are held because their channel can only be obtained with
+        /// a stored channel as argument.
+        /// </summary>
+        private readonly List<SystemInformation3> heldSystemInformation3 = new List<SystemInformation3>();
+
+        /// <summary>
         /// Each paging handler updates the counters only when the message decodes; otherwise the
         /// message is dropped without output.
         /// </summary>
@@ -155,30 +174,65 @@
 
         private void OnSystemInformation3Message(SystemInformation3 msg)
         {
-            // The maximum is derived only when the message decodes and its BCCH channel, obtained
-            // with the stored channel as argument, equals that stored channel; a missing or
-            // invalid stored channel skips the message.
-            if
+            // A message that does not decode is dropped. One that does is used at once when it
+            // comes from the stored BCCH channel; otherwise its channel element may still follow,
+            // so the message is held.
+            if (msg.TryDecodeMessage())
+            {
+                if (IsFromLatestBcch(msg))
+                {
+                    CreateCounterMaxFromSystemInformation3(msg.UtcTime, msg);
+                }
+                else
+                {
+                    HoldSystemInformation3(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored BCCH channel is valid and equals the channel of the message, which
+        /// is obtained with the stored channel as argument.
+        /// </summary>
+        private bool IsFromLatestBcch(SystemInformation3 msg)
+        {
+            return
+                LatestGsmArfcnBcch.IsNotNullAndIsValid() &&
+                LatestGsmArfcnBcch.Value.Equals(msg.GetBcchArfcn(LatestGsmArfcnBcch.Value));
+        }
+
+        /// <summary>
+        /// Derives the maximum from the control channel description of a decoded message. The time
+        /// is passed separately because a held message is reported at the time of the channel
+        /// element that confirms it.
+        /// </summary>
+        private void CreateCounterMaxFromSystemInformation3(UtcTime utcTime, SystemInformation3 msg)
+        {
+            var numberOfMultiframesBetweenPagingBlocks =
             (
-                msg.TryDecodeMessage() &&
-                LatestGsmArfcnBcch.IsNotNullAndIsValid() &&
-                LatestGsmArfcnBcch.Value.Equals(msg.GetBcchArfcn(LatestGsmArfcnBcch.Value))
-            )
-            {
-                var numberOfMultiframesBetweenPagingBlocks =
-                (
-                    msg.ControlChannelDescription.bs_pa_mfrms + 2
-                );
-                // Divides 90 by the multiframe count, rounded to nearest by adding half the
-                // divisor first: bs_pa_mfrms 0 gives 2 and (1 + 90) / 2 = 45; bs_pa_mfrms 7 gives
-                // 9 and (4 + 90) / 9 = 10.
-                var downlinkSignalingCounterMax =
-                (
-                    (numberOfMultiframesBetweenPagingBlocks / 2 + 90) / numberOfMultiframesBetweenPagingBlocks
-                );
-
-                base.CreateDownlinkSignalingCounterMaxIfChanged(msg.UtcTime, (short)downlinkSignalingCounterMax);
-            }
+                msg.ControlChannelDescription.bs_pa_mfrms + 2
+            );
+            // Divides 90 by the multiframe count, rounded to nearest by adding half the
+            // divisor first: bs_pa_mfrms 0 gives 2 and (1 + 90) / 2 = 45; bs_pa_mfrms 7 gives
+            // 9 and (4 + 90) / 9 = 10.
+            var downlinkSignalingCounterMax =
+            (
+                (numberOfMultiframesBetweenPagingBlocks / 2 + 90) / numberOfMultiframesBetweenPagingBlocks
+            );
+
+            base.CreateDownlinkSignalingCounterMaxIfChanged(utcTime, (short)downlinkSignalingCounterMax);
+        }
+
+        private void HoldSystemInformation3(SystemInformation3 msg)
+        {
+            // The oldest message makes room; the broadcast repeats, so a cell that is still
+            // received is normally among the recent ones.
+            if (heldSystemInformation3.Count == HeldSystemInformation3Capacity)
+            {
+                heldSystemInformation3.RemoveAt(0);
+            }
+
+            heldSystemInformation3.Add(msg);
         }
 
         private void OnGsmCellChange(GsmCellChange ie)
@@ -186,8 +240,7 @@
             // A valid cell change marks both counters out of context; an invalid one is ignored.
             if (ie.IsValid())
             {
-                base.CreateDownlinkSignalingCounterCurrentOutOfContext(ie.UtcTime);
-                base.CreateDownlinkSignalingCounterMaxOutOfContext(ie.UtcTime);
+                MarkCountersOutOfContext(ie.UtcTime);
             }
         }
 
@@ -203,8 +256,7 @@
                     ie.Value == ModeValue.Reset
                 )
                 {
-                    base.CreateDownlinkSignalingCounterCurrentOutOfContext(ie.UtcTime);
-                    base.CreateDownlinkSignalingCounterMaxOutOfContext(ie.UtcTime);
+                    MarkCountersOutOfContext(ie.UtcTime);
                 }
                 else
                 {
@@ -218,16 +270,14 @@
                         ie.Value == ModeValue.PowerUp
                     )
                     {
-                        base.CreateDownlinkSignalingCounterCurrentOutOfContext(ie.UtcTime);
-                        base.CreateDownlinkSignalingCounterMaxOutOfContext(ie.UtcTime);
+                        MarkCountersOutOfContext(ie.UtcTime);
                     }
                 }
             }
             else
             {
                 // An invalid mode element also marks both counters out of context.
-                base.CreateDownlinkSignalingCounterCurrentOutOfContext(ie.UtcTime);
-                base.CreateDownlinkSignalingCounterMaxOutOfContext(ie.UtcTime);
+                MarkCountersOutOfContext(ie.UtcTime);
             }
 
             // Stored after the checks, so the transition test above compares against the previous
@@ -239,25 +289,51 @@
         {
             // Counters stay in context only for in-context GSM; another technology or an
             // out-of-context element marks both out of context.
-            if (ie.InContext)
-            {
-                if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.GSM)
-                {
-                    base.CreateDownlinkSignalingCounterCurrentOutOfContext(ie.UtcTime);
-                    base.CreateDownlinkSignalingCounterMaxOutOfContext(ie.UtcTime);
-                }
-            }
-            else
-            {
-                base.CreateDownlinkSignalingCounterCurrentOutOfContext(ie.UtcTime);
-                base.CreateDownlinkSignalingCounterMaxOutOfContext(ie.UtcTime);
+            if (!ie.InContext || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.GSM)
+            {
+                MarkCountersOutOfContext(ie.UtcTime);
             }
         }
 
         private void OnGsmArfcnBcch(GsmArfcnBcch ie)
         {
-            // Stored unconditionally; validity is checked when System Information 3 uses it.
+            // Stored unconditionally; validity is checked when System Information 3 is compared
+            // with it, so an invalid element releases no held message.
             LatestGsmArfcnBcch = ie;
+
+            ApplyHeldSystemInformation3(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Creates the maximum from the newest held message that comes from the stored BCCH
+        /// channel, if there is one.
+        /// </summary>
+        private void ApplyHeldSystemInformation3(UtcTime utcTime)
+        {
+            for (var index = heldSystemInformation3.Count - 1; index >= 0; index--)
+            {
+                var msg = heldSystemInformation3[index];
+                if (IsFromLatestBcch(msg))
+                {
+                    // The match and everything older are done with. Newer messages were just found
+                    // to come from other channels and may still serve a later channel element.
+                    heldSystemInformation3.RemoveRange(0, index + 1);
+                    CreateCounterMaxFromSystemInformation3(utcTime, msg);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks both counters out of context and discards the held System Information 3 messages,
+        /// so that nothing read before this point sets the maximum afterwards.
+        /// </summary>
+        private void MarkCountersOutOfContext(UtcTime utcTime)
+        {
+            heldSystemInformation3.Clear();
+
+            base.CreateDownlinkSignalingCounterCurrentOutOfContext(utcTime);
+            base.CreateDownlinkSignalingCounterMaxOutOfContext(utcTime);
         }
 
         private void UpdateSignalingCounter(UtcTime utcTime, DecoderContext decoderContext)
